An inspection template section attribute opened in view mode starts out disabled, but that does not last. Any later call to SetIsEnabled(true), or assigning true to IsAttributeEnabled, switches it on, and the section detail code makes such a call whenever it passes down an unticked state. A template that is only being viewed can then offer attributes for ticking.

An attribute created in view mode should stay disabled whatever is requested later. Outside view mode, enabling and disabling must work as they do today, change notifications should still be raised on every request, and assigning IsChecked from code must remain possible.

The constructor takes isViewMode and uses it exactly once, to set _isAttributeEnabled to its inverse. After that the argument is gone. Nothing in the object remembers that it was opened for viewing, so the disabled state is only a starting value and not a rule. The summary above the constructor reads as a rule, though: it says an attribute can be ticked only outside view mode.

The two ways of changing the flag later both store what they are given. SetIsEnabled copies isEnabled into _isAttributeEnabled and raises the notification, and the IsAttributeEnabled setter does the same with value. Neither has anything to check against, because the view-mode information was dropped at construction. That lost information is the cause, and the unconditional writes are where it shows.

This matters because of how the section detail view model uses the class. When it carries a state to child attributes it sets templateAttr.IsChecked to isChecked and then calls templateAttr.SetIsEnabled(!isChecked). The second call expresses "the parent no longer blocks you", not "this template is now editable", but the attribute cannot tell the two apart. Passing down an unticked state therefore opens the child, even one that was built read-only.

Take an attribute built with isViewMode true. Under the present lines _isAttributeEnabled starts as false; SetIsEnabled(true) makes it true, and IsAttributeEnabled then returns true. With the new lines the stored value is isEnabled && !_isViewMode, which is true && false, so the property keeps returning false. For an attribute built with the default false, SetIsEnabled(true) gives true && true and SetIsEnabled(false) gives false, exactly the values stored today.

I keep the constructor argument in a readonly field and let it cap every later request. Readonly fits, since the argument is given once and no member here offers to change it. The alternative is to have the parent check for view mode before it calls SetIsEnabled, but then every caller has to remember the rule, and the public property setter would remain a way around it. The wrapper is the one place that is told about view mode for its own attribute, so the rule belongs here.

Another option is to leave the raw writes alone and combine the two fields in the getter. The result for views would be the same, but _isAttributeEnabled could then hold true while the property says false. The class is partial, so another part could probably read the field directly and draw the wrong conclusion. Applying the cap when the value is written keeps the field equal to what the property reports. I also make the property setter go through SetIsEnabled, so the condition stands in one place and the two routes cannot drift apart.

The notification needs some care. Both routes raise PropertyChanged for IsAttributeEnabled on every call today, even when the value is the same, and I keep that for refused requests too. If a two-way binding pushes true into a view-mode attribute, the control has already taken on the wrong state; the notification makes it read the property again and fall back to false. Skipping it because nothing changed would leave the control and the view model disagreeing.

I deliberately leave the IsChecked setter as it is. It ignores the enabled flag, and the section detail code relies on that: it assigns IsChecked before it adjusts the enabled state, so a child that is currently disabled must still accept the new tick. Refusing the assignment in view mode would go further than locking the view and would change what the entity ends up holding. Since a reader who meets the new field may wonder why this setter does not use it, the comment there should say so. The constructor summary also needs tighter wording, because what view mode governs is the enabled state and not assignment from code.

The change that callers can notice is that a request to enable a view-mode attribute no longer takes effect. The one case I want to check is a screen that moves from viewing to editing while keeping the same wrappers and enables them through SetIsEnabled. Such a screen would have to build its wrappers again with isViewMode false. The constructor argument suggests that the mode is settled when the wrapper is created, so I expect this is probably not a problem, but it deserves a search before merging.

A test should build one attribute with isViewMode true, request true through SetIsEnabled and then through the property, and expect false after each along with a notification for IsAttributeEnabled. A second attribute with the default argument should follow true and false through both routes. A third check should assign IsChecked on a view-mode attribute and see the value arrive, so that nobody later extends the lock to the tick itself by accident.

@@ -4,8 +4,9 @@
  * through a partial Changing hook that may rewrite it by ref, then compares the result with the
  * stored value. Only on a real change does it write, call AddConditionalIsDirty and fire the
  * matching Changed hook. PropertyChanged is raised on every set while an Entity exists. The
- * enabled flag starts as the inverse of the view-mode argument and can later be changed through
- * SetIsEnabled or IsAttributeEnabled.
+ * enabled flag starts as the inverse of the view-mode argument. Outside view mode it can later be
+ * changed through SetIsEnabled or IsAttributeEnabled; in view mode both leave it off, because the
+ * view-mode argument is kept for the lifetime of the wrapper.
  */
 using EvraTo.Contracts;
 using EvraTo.Contracts.Custom.Maintainer;
@@ -19,18 +20,28 @@
     public partial class InspectionTemplateSectionAttributeViewModel : BaseEntityWrapper<InspectionTemplateSectionAttribute>
     {
         /// <summary>
-        /// Kept apart from the entity, so toggling it never calls AddConditionalIsDirty.
+        /// Kept apart from the entity, so toggling it never calls AddConditionalIsDirty. Written
+        /// only with view mode taken into account, so it always holds what views are shown.
         /// </summary>
         private bool _isAttributeEnabled;
 
         /// <summary>
-        /// An attribute can be ticked only outside view mode.
+        /// Fixed at construction. While it is true the enabled flag cannot be switched on, so a
+        /// parent that passes enabled states down cannot open a read-only attribute for ticking.
+        /// </summary>
+        private readonly bool _isViewMode;
+
+        /// <summary>
+        /// An attribute can be enabled for ticking only outside view mode. With isViewMode true it
+        /// stays disabled for as long as this wrapper lives, whatever SetIsEnabled or
+        /// IsAttributeEnabled is given later.
         /// </summary>
         public InspectionTemplateSectionAttributeViewModel(InspectionTemplateSectionAttribute entity, INavigationContext context, bool isStartMarkingDirty, bool isViewMode = false)
             : base(entity, context, false, isStartMarkingDirty)
         {
-            // For example, isViewMode true starts the attribute disabled, and the default false
-            // starts it enabled.
+            _isViewMode = isViewMode;
+            // For example, isViewMode true starts the attribute disabled and keeps it so, and the
+            // default false starts it enabled and leaves it open to later changes.
             _isAttributeEnabled = !isViewMode;
         }
 
@@ -139,7 +150,8 @@
                 if (Entity != null)
                 {
                     // This setter does not consult IsAttributeEnabled; it accepts a change
-                    // whatever the enabled flag says.
+                    // whatever the enabled flag says. That holds in view mode too, where the flag
+                    // is always off: code can still pass a tick down, only the view is locked.
                     OnIsCheckedChanging(ref value);
                     if (!Equals(Entity.IsChecked, value))
                     {
@@ -177,12 +189,16 @@
         }
 
         /// <summary>
-        /// Has the same effect as assigning IsAttributeEnabled. Both raise the notification even
-        /// when the value is unchanged.
+        /// Has the same effect as assigning IsAttributeEnabled. In view mode a request to enable
+        /// is turned down and the attribute stays disabled; a request to disable is always
+        /// accepted. Both raise the notification even when the value is unchanged, so a view that
+        /// pushed a refused value reads the real one back.
         /// </summary>
         public void SetIsEnabled(bool isEnabled)
         {
-            _isAttributeEnabled = isEnabled;
+            // A parent passes down the inverse of its own tick, so an unticked parent asks for
+            // true here even when the template is only being viewed.
+            _isAttributeEnabled = isEnabled && !_isViewMode;
             RaisePropertyChanged(() => IsAttributeEnabled);
         }
         /// <summary>
@@ -203,13 +219,17 @@
         partial void OnIsDeletedChanging(ref bool value);
         partial void OnIsDeletedChanged();
 
+        /// <summary>
+        /// Tells views whether the attribute may be ticked. Always false in view mode, even after
+        /// true has been assigned.
+        /// </summary>
         public bool IsAttributeEnabled
         {
             get { return _isAttributeEnabled; }
             set
             {
-                _isAttributeEnabled = value;
-                RaisePropertyChanged(() => IsAttributeEnabled);
+                // Goes through SetIsEnabled so that the view-mode rule stands in one place.
+                SetIsEnabled(value);
             }
         }
     }
